The move-component dialog does avoidable work on paths that run very often. Every redraw of the move arrows asks the runtime for the arrow-direction enum values again. It also recomputes the model-view-projection matrix, viewport and shader list, and repeats the same casts, for each reference coordinate system it redraws. The two OK-button checks use thrown exceptions to reject number text that is empty or half-typed. These costs slow down dragging and typing. The redraw and the button checks should keep exactly their current results and drawing order while spending less per call.

DrawMovePlaneEntities is the drawing callback of the move manipulator. The manipulator calls it with the current screen transformations, probably once per frame while the arrows are visible and again while the user drags one. Anything it spends is multiplied by the frame rate, so it is the first place to look.

For a folder plane, the present code asks System.Enum.GetValues for the ArrowDir values on every call. It then walks the returned Array with foreach and skips None inside the loop. Each call allocates a fresh array, and enumerating a non-generic Array boxes every element. The set of directions never changes at runtime, so the same array and boxing are rebuilt on every frame for nothing. I want one static readonly array, built once with the existing System.Linq import, that holds every ArrowDir value except None in the order GetValues returns them. The loop then calls DrawMoveCompArrow for each entry with no filter. The comment above the block, which says a folder plane draws every value except None, stays true.

The second cost is the loop over m_dispCtrl.m_DisplayNodes. For every node it tests is IDisplayTreeNode and then casts the same element to PMIItemNode twice, once for the null test and once for GetEsDataSubType. For every reference coordinate system node it also re-tests the control against the two core-profile types. It builds a ShaderInputs, casts m_dispCtrl to CoreProfileGLControl three times, multiplies ModelViewMatrix by ProjectionMatrix, and builds the viewport Vector4. None of those control-level values can differ between two nodes in the same call, because they depend only on m_dispCtrl. Only UpdateGLParams and the draw call depend on the node.

The new loop works these out once. It casts the control to CoreProfileGLControl a single time and decides the core-profile question before the loop. It reads each element into an IDisplayTreeNode local and then a PMIItemNode local. It computes the matrix product, viewport and shader list the first time a reference coordinate system node needs them, and reuses them for the rest of that call. I compute them lazily, not up front. If there are no reference coordinate systems, the matrix is never multiplied, exactly as today. And if the cast to CoreProfileGLControl were ever null for a Cad3DCoreProfileGLControl, the failure would surface at the same point as it does now rather than earlier.

One alternative is to reuse a single ShaderInputs object for every node. I avoid that. I do not know whether UpdateGLParams keeps or changes the object it receives. Today each node gets its own freshly built instance, so I still give each node a new ShaderInputs filled from the values computed once. The costly parts, the matrix product and the casts, are gone, and what a node receives does not change. Writing it as new ShaderInputs followed by field copies also works whether ShaderInputs is a class or a struct. The shader list's own type therefore never has to be named.

A bigger step would keep a list of just the reference coordinate system nodes, so the loop does not walk every display node. That list needs invalidation whenever nodes are added or removed. Nothing near this loop tells me when that happens, so I keep walking the collection. I take a local reference to m_DisplayNodes and still read Count on every iteration, so the walk behaves the same if the collection stays the same object.

The order of checks inside the loop stays as it is: first IDisplayTreeNode, then PMIItemNode with subtype ES_REFERENCECOORDSYS, then the core-profile branch or ReDraw. A node that fails any test is skipped with continue instead of nesting. The OpenTK comment about ModelView times Projection moves with the multiplication it explains.

The two OK-button checks are the other frequent path. EnableDisableCompTransOkButton is called from the transform code, and EnableDisableInSpecDirOkButton from the transform code and the main feature file. Both probably run on each preview update and on value changes, including while a spin is being dragged. Each puts three Convert.ToDouble calls inside a try with an empty catch. Text such as "", "-" or "1e" throws a FormatException, and raising and unwinding an exception costs far more than parsing. The direction control's X, Y and Z text is empty until a direction is entered. So in specified-direction mode, every spin tick before a direction is picked probably pays for one exception.

The catch has a behaviour I must keep. The three reads run in X, Y, Z order, and the first failure abandons the rest. Values read before the failure are kept, and the rest stay at the 0.0 that a new DisplacementVector holds. So X "1", Y "abc", Z "3" gives (1, 0, 0), which is non-zero and enables the button. I reproduce this with nested conditions. Y is read only if X converted, and Z only if Y converted. The same input then still gives (1, 0, 0) and the same enabled state. With the direction texts all empty and the translate spin at 10, the present code throws at X, keeps (0, 0, 0) and disables the button. The new code gets false from the first parse, keeps (0, 0, 0) and disables it too, without any exception.

For the conversion I add a small static helper next to the specified-direction OK-button region, which both checks share. Convert.ToDouble(string) returns 0 for null and otherwise parses with the current culture and the Float and AllowThousands styles. The helper does the same: null counts as converted to 0.0, and everything else goes to double.TryParse with those styles and CultureInfo.CurrentCulture. That is why System.Globalization has to be imported. The edit box Text is clearly a string, since the file compares it with string.Empty and passes it to double.Parse. The direction control's X_Direction, Y_Direction and Z_Direction are described in this file as the control's X/Y/Z text, so they are probably strings as well. I still have to confirm that when it compiles. Overflow agrees too: where Convert.ToDouble throws OverflowException for text like "1e400", TryParse returns false, and where the runtime returns infinity, both return it.

I leave the empty-box handler and UpdateRefData alone. The first runs only when an edit box leaves edit mode. The second runs only when the direction changes or is flipped, and it also wraps the normalisation in its try. Neither is on a per-frame or per-tick path. Changing them would add risk without a measurable gain.

No caller sees any difference. Every method keeps its name, signature and return value, and the OK buttons end in the same state for every input. DrawMovePlaneEntities still sets the rotation flag, draws the same arrows in the same order, and redraws the same nodes with the same inputs.

Tests should pin down a few things. The cached direction array must equal the GetValues order minus None. For the about-C-Sys check, X "1", Y "abc", Z "3" must enable the button, and X "-", Y "2.5", Z "0" must disable it. For the specified-direction check, an empty direction must disable it for any spin value, direction (0, 0, 1) with translate 10 must enable it, and a null text must be treated as 0. For drawing, a scene with several reference coordinate systems on a core-profile control must pass each node an UpdateGLParams input whose matrix, viewport and shader list equal the per-node values computed before.

@@ -30,12 +30,22 @@
 using System.Windows.Media.Media3D;
 using System.Windows;
 using System.Linq;
+using System.Globalization;
 
 namespace DRARINIX.TalviNix
 {
   //! Feature handling the move component operation.
   public partial class DRARINIXAssemTransformations : CADFeatureBase, DRARINIX.EnSuiteUIUtility.IFeatureUI, DRARINIX.EnSuiteUIUtility.ICADFeature, DRARINIX.EnSuiteUIUtility.ITreeEvents
   {
+    /// <summary>
+    /// Arrow directions drawn for a folder plane: every ArrowDir value except None, in the order
+    /// Enum.GetValues returns them. Built once so the per-frame draw does not query and box the
+    /// enum values again.
+    /// </summary>
+    private static readonly MoveCompPlane.ArrowDir[] m_FolderPlaneArrowDirs =
+      System.Enum.GetValues(typeof(MoveCompPlane.ArrowDir)).Cast<MoveCompPlane.ArrowDir>()
+        .Where(arrowDir => arrowDir != MoveCompPlane.ArrowDir.None).ToArray();
+
 #region LANTALIAAssemTransformations Function
 
     /// <summary>
@@ -51,14 +61,19 @@
       if (ccecomptransfmovetypeComboBox.SelectedIndex == 0)
       {
         DisplacementVector xyzDisplacement = new DisplacementVector();
-        try
-        {
-          xyzDisplacement.xDisplacement = Convert.ToDouble(ccecomptransfdispXEditBox.Text);
-          xyzDisplacement.yDisplacement = Convert.ToDouble(ccecomptransfdispYEditBox.Text);
-          xyzDisplacement.zDisplacement = Convert.ToDouble(ccecomptransfdispZEditBox.Text);
-        }
-        catch
-        {
+        // The boxes are read in X, Y, Z order and reading stops at the first text that is not a
+        // number, so the values read before it are kept and the rest stay 0. Parsing without
+        // exceptions keeps half-typed text such as "-" cheap on every preview update.
+        double parsedValue;
+        if (TryConvertTextToDouble(ccecomptransfdispXEditBox.Text, out parsedValue))
+        {
+          xyzDisplacement.xDisplacement = parsedValue;
+          if (TryConvertTextToDouble(ccecomptransfdispYEditBox.Text, out parsedValue))
+          {
+            xyzDisplacement.yDisplacement = parsedValue;
+            if (TryConvertTextToDouble(ccecomptransfdispZEditBox.Text, out parsedValue))
+              xyzDisplacement.zDisplacement = parsedValue;
+          }
         }
         if ((xyzDisplacement.xDisplacement != 0.0) || (xyzDisplacement.yDisplacement != 0.0) || (xyzDisplacement.zDisplacement != 0.0))
         {
@@ -526,6 +541,21 @@
         esDoc.ResetFeature();
     }
 
+    /// <summary>
+    /// Converts text the way Convert.ToDouble(string) does, but without throwing: null gives 0 and
+    /// counts as converted, other text is parsed with the current culture and the Float and
+    /// AllowThousands styles. Returns false for text that is not a number, such as "", "-" or "x".
+    /// </summary>
+    static bool TryConvertTextToDouble(string text, out double value)
+    {
+      if (text == null)
+      {
+        value = 0.0;
+        return true;
+      }
+      return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+    }
+
     #region Specified OK button enable disable functionality
 
     /// <summary>
@@ -743,14 +773,19 @@
       bool isOkButtonEnabled = false;
       bool bEditBoxData = false;
       DisplacementVector xyzDirection = new DisplacementVector();
-      try
-      {
-        xyzDirection.xDisplacement = Convert.ToDouble(MoveCompSpecDirDirectionCtrl.X_Direction);
-        xyzDirection.yDisplacement = Convert.ToDouble(MoveCompSpecDirDirectionCtrl.Y_Direction);
-        xyzDirection.zDisplacement = Convert.ToDouble(MoveCompSpecDirDirectionCtrl.Z_Direction);
-      }
-      catch (Exception e)
-      {
+      // Read in X, Y, Z order, stopping at the first text that is not a number; the values read
+      // before it are kept and the rest stay 0. An empty direction is rejected without throwing,
+      // which matters because this runs on every spin change.
+      double parsedValue;
+      if (TryConvertTextToDouble(MoveCompSpecDirDirectionCtrl.X_Direction, out parsedValue))
+      {
+        xyzDirection.xDisplacement = parsedValue;
+        if (TryConvertTextToDouble(MoveCompSpecDirDirectionCtrl.Y_Direction, out parsedValue))
+        {
+          xyzDirection.yDisplacement = parsedValue;
+          if (TryConvertTextToDouble(MoveCompSpecDirDirectionCtrl.Z_Direction, out parsedValue))
+            xyzDirection.zDisplacement = parsedValue;
+        }
       }
       if ((xyzDirection.xDisplacement != 0.0) || (xyzDirection.yDisplacement != 0.0) || (xyzDirection.zDisplacement != 0.0))
       {
@@ -822,11 +857,8 @@
       if (planeInfo.m_PlaneType == MoveCompPlane.PlaneType.Folder)
       {
         //display all arrows
-        foreach (MoveCompPlane.ArrowDir LpDirEnum in System.Enum.GetValues(typeof(MoveCompPlane.ArrowDir)))
-        {
-          if (LpDirEnum != MoveCompPlane.ArrowDir.None)
-            DrawMoveCompArrow(planeInfo, LpDirEnum);
-        }
+        foreach (MoveCompPlane.ArrowDir LpDirEnum in m_FolderPlaneArrowDirs)
+          DrawMoveCompArrow(planeInfo, LpDirEnum);
       }
       else if (((planeInfo.m_PlaneType == MoveCompPlane.PlaneType.TranslationPlane) ||
         (planeInfo.m_PlaneType == MoveCompPlane.PlaneType.RotationPlane)))
@@ -835,32 +867,49 @@
       }
 
       // Only display nodes that are reference-coordinate-system PMI items are redrawn, so they
-      // stay visible over the arrows.
-      for (int i = 0; i < m_dispCtrl.m_DisplayNodes.Count; i++)
-      {
-        if (m_dispCtrl.m_DisplayNodes[i] is IDisplayTreeNode)
-        {
-
-          if ((m_dispCtrl.m_DisplayNodes[i] as PMIItemNode) != null && (m_dispCtrl.m_DisplayNodes[i] as PMIItemNode).GetEsDataSubType() == ESDATASUBTYPE.ES_REFERENCECOORDSYS)
-          {
-            if ((m_dispCtrl is DRARINIX.CybeLor.Cad3DCoreProfileGLControl) || (m_dispCtrl is DRARINIX.DisplayComponent.CoreProfileGLControl))
-            {
-              DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.ShaderInputs shadeInput = new DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.ShaderInputs();
-              // In OpenTK's row-vector convention, ModelView times Projection gives the
-              // model-view-projection matrix. The viewport spans the whole control from (0,0) to
-              // its width and height.
-              shadeInput.mvpMat = (m_dispCtrl as DRARINIX.DisplayComponent.CoreProfileGLControl).ModelViewMatrix * (m_dispCtrl as DRARINIX.DisplayComponent.CoreProfileGLControl).ProjectionMatrix;
-              shadeInput.viewport = new Vector4((float)0, (float)0, (float)m_dispCtrl.Width, (float)m_dispCtrl.Height);
-              shadeInput.shaderList = (m_dispCtrl as DRARINIX.DisplayComponent.CoreProfileGLControl).ShaderList;
-              (m_dispCtrl.m_DisplayNodes[i] as IDisplayTreeNode).UpdateGLParams(shadeInput, scrTransforms);
-
-              (m_dispCtrl.m_DisplayNodes[i] as PMIItemNode).DrawCoreProfile(DRAWCATEGORY.NONSELECTED);
-            }
-            else
-            {
-              (m_dispCtrl.m_DisplayNodes[i] as PMIItemNode).ReDraw();
-            }
-          }
+      // stay visible over the arrows. This runs on every frame and walks every display node, so
+      // the control type is checked once, and the model-view-projection matrix, viewport and
+      // shader list are worked out once per call at the first node that needs them.
+      DRARINIX.DisplayComponent.CoreProfileGLControl coreProfileCtrl = m_dispCtrl as DRARINIX.DisplayComponent.CoreProfileGLControl;
+      bool isCoreProfileCtrl = (m_dispCtrl is DRARINIX.CybeLor.Cad3DCoreProfileGLControl) || (coreProfileCtrl != null);
+      DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.ShaderInputs frameShadeInput = new DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.ShaderInputs();
+      bool isFrameShadeInputReady = false;
+      var displayNodes = m_dispCtrl.m_DisplayNodes;
+      for (int i = 0; i < displayNodes.Count; i++)
+      {
+        IDisplayTreeNode displayTreeNode = displayNodes[i] as IDisplayTreeNode;
+        if (displayTreeNode == null)
+          continue;
+
+        PMIItemNode pmiNode = displayNodes[i] as PMIItemNode;
+        if (pmiNode == null || pmiNode.GetEsDataSubType() != ESDATASUBTYPE.ES_REFERENCECOORDSYS)
+          continue;
+
+        if (isCoreProfileCtrl)
+        {
+          if (!isFrameShadeInputReady)
+          {
+            // In OpenTK's row-vector convention, ModelView times Projection gives the
+            // model-view-projection matrix. The viewport spans the whole control from (0,0) to
+            // its width and height.
+            frameShadeInput.mvpMat = coreProfileCtrl.ModelViewMatrix * coreProfileCtrl.ProjectionMatrix;
+            frameShadeInput.viewport = new Vector4((float)0, (float)0, (float)m_dispCtrl.Width, (float)m_dispCtrl.Height);
+            frameShadeInput.shaderList = coreProfileCtrl.ShaderList;
+            isFrameShadeInputReady = true;
+          }
+          // Each node still receives its own inputs object filled from the per-call values, so a
+          // node that keeps or changes what it receives cannot affect the next one.
+          DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.ShaderInputs shadeInput = new DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility.ShaderInputs();
+          shadeInput.mvpMat = frameShadeInput.mvpMat;
+          shadeInput.viewport = frameShadeInput.viewport;
+          shadeInput.shaderList = frameShadeInput.shaderList;
+          displayTreeNode.UpdateGLParams(shadeInput, scrTransforms);
+
+          pmiNode.DrawCoreProfile(DRAWCATEGORY.NONSELECTED);
+        }
+        else
+        {
+          pmiNode.ReDraw();
         }
       }
     }
